The numeric inputs of a group declare limits, for example a minimum of 0 for the useful area and a range of 0 to 15 m for the draught height, but nothing compares the stored values with them. A negative area or a 20 m height is kept silently and goes on into the calculation. We want to be able to ask a group, or a whole collection of groups, which numeric inputs are outside their limits, with readable lines giving name, value, unit and limits. Stored values, assignment, loading and saved files must stay as they are.

The bounds of a group's inputs exist today only as text. The attribute on SU says Min = "0", and the one on Httf says Min = "0" and Max = "15", but both are strings in metadata. The comment above SU says outright that the setter accepts any number, negatives included, and the one above Httf gives 20 as a value that is stored unchanged. So the class knows what is reasonable and never says when an input is not.

That matters because these numbers are the inputs of a thermal calculation. A negative useful area or an excessive draught height does not look wrong once it is inside the object; it probably just yields a result that is hard to trace back. I know that RT_Facade walks the groups of a zone with a foreach over Groupe_Collection, so a bad value in one group travels along with the good ones. The useful moment to catch it is after the data is filled in and before anything is computed.

The tempting fix is to make the setters throw or clamp. I don't want either. These properties are filled by XmlSerializer through public setters, so a throwing setter would turn a project file that loads today into one that fails to load. Clamping would be worse, since 20 would silently become 15 and the user would never learn that the input was wrong. A check that is asked for explicitly leaves assignment and loading exactly as they are and lets the caller decide what to do with the answer.

The other route is to read the bounds from the attributes by reflection. That keeps one source of truth, but it means finding the attribute on each property, parsing strings such as "15" and deciding what an absent or malformed bound means. For nine numbers, with only one upper limit among them, that is more machinery than the problem deserves. I prefer numeric constants next to the class's own state, with a comment saying that an attribute bound and its constant have to change together. The cost is a duplicated 0 and 15, which I accept and which a test can guard.

The group gets a public method, Get_Valeurs_Hors_Bornes, that returns a list of strings, one per offending value, empty when everything is in range. It covers SU, SHAB, V, Httf, S_combles, the two hygiene air rates and the two CO2 contents. All of them share the minimum of 0; only Httf has a maximum. The enumerated inputs stay out of it, because they have no numeric range to compare with. I also leave out whether a CO2 content makes sense when the group is not connected to a network, since that is a rule between two inputs and not a limit on one.

The comparison is written as an acceptance test: a value passes only if it is at least the minimum and at most the maximum, and anything else is reported. The order matters for NaN. Written as "below the minimum or above the maximum", NaN would slip through, because every comparison with it is false. Written as acceptance, it fails and gets listed. For inputs with no declared maximum I use double.MaxValue as the ceiling, so positive infinity is reported as well, while any finite non-negative number passes. Both bounds are inclusive, so 0 and 15 are valid heights.

Take a group with SU = -5, Httf = 20 and everything else at 0. Today both values are stored, and the only trace of a problem is the attribute text. With the new method the object still holds -5 and 20, and the call returns two lines: "SU = -5 m2 (minimum 0)" and "Httf = 20 m (minimum 0, maximum 15)". The maximum appears only where there is one, so nobody reads a meaningless huge ceiling in the message.

A new group has all of these numbers at 0 and gives an empty list. That is right for this check: 0 is inside the declared range, even if a group with no area is hardly a finished one. Reporting missing input would be a different question with different rules, and I don't want to mix it into this one.

Callers usually hold a collection, not a lone group, so the collection gets a method of the same name. It goes through the items by position, asks each one, and prefixes its lines with that position, for example "Groupe 1 : Httf = 20 m (minimum 0, maximum 15)" for the second group. I count from 0 because the indexer does, which lets a caller take the number straight back to the object. Going through the indexer also means that a stored item of another type raises the same InvalidCastException as any other positional access.

Numbers are formatted with the invariant culture. On a French machine 15.5 would otherwise print with a comma, which sits badly beside the comma that separates the two limits, and the text would vary from one machine to another. This needs System.Globalization, and the returned list needs System.Collections.Generic.

Serialization has to remain untouched. XmlSerializer works on public properties and fields, not on methods or constants, and the contract serializer takes only what carries DataMember. The additions are methods and private constants, so the XML that RT_Data_Zone holds its groups in keeps its shape. I chose a method over a read-only property partly for this reason: it makes plain that the list is computed on each call and is no part of the data. The two comments that describe the unchecked setters remain true, but they should now point to where the deviation is reported.

Tests should pin the boundaries of Httf: 0 and 15 pass, while -0.1 and 15.1 are listed. They should also cover NaN and positive infinity on SU, an empty result for a new group, and the order of the lines when several values are off. For the collection, two groups with only the second one wrong should give a single line that starts with "Groupe 1". A last test could compare the constants with the Min and Max strings of the attributes, since that is the one thing that can drift apart unnoticed.

@@ -5,8 +5,11 @@
  * inertia and permeability. XmlSerializer fills it through the parameterless constructor and
  * public setters. DataContractSerializer touches only members marked DataMember.
  * RT_Data_Groupe_Collection keeps groups in insertion order and returns them by position with a
- * typed cast.
+ * typed cast. Both classes can list the numeric inputs that lie outside their declared bounds;
+ * nothing is corrected or refused.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -26,6 +29,15 @@
 		/// on the in-memory object and starts at the default value of RT_Oui_Non.
 		/// </summary>
 		internal RT_Oui_Non Is_ClimFictive;
+
+		/// <summary>
+		/// Numeric counterparts of the Min and Max strings in the RentaRo_Property attributes; an
+		/// attribute bound and its constant have to be changed together. Borne_Max_Absente stands
+		/// for inputs without a declared Max and still leaves infinity out of range.
+		/// </summary>
+		private const double Borne_Min = 0;
+		private const double Borne_Max_Httf = 15;
+		private const double Borne_Max_Absente = double.MaxValue;
 
 		/// <summary>
 		/// Creates every child collection so that code adding walls, bays or emitters to a fresh
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// Value, Min and Max in these attributes are metadata strings; the auto-property itself
-		/// starts at 0 and its setter accepts any number, negatives included.
+		/// starts at 0 and its setter accepts any number, negatives included. Numbers outside the
+		/// declared bounds are only reported, by Get_Valeurs_Hors_Bornes.
 		/// </summary>
 		[GARTARADecoration.RentaRo_Group("Dimensions")]
 		[DataMember]
@@ -72,7 +85,8 @@
 		public E_Def_Httf Def_Httf { get; set; }
 
 		/// <summary>
-		/// Nothing in the setter keeps Httf within 0..15; a value such as 20 is stored unchanged.
+		/// Nothing in the setter keeps Httf within 0..15; a value such as 20 is stored unchanged
+		/// and listed by Get_Valeurs_Hors_Bornes.
 		/// </summary>
 		[DataMember]
 		[GARTARADecoration.RentaRo_Property(Title = "Difference de hauteur entre le point le plus bas de la baie la plus basse et le point le plus haut de la baie la plus haute", Unit = "m", Value = "0", Min = "0", Max = "15")]
@@ -155,6 +169,44 @@
 		#endregion RentaRo_Property
 
 		/// <summary>
+		/// Lists the numeric inputs that lie outside their declared bounds, one line per value with
+		/// its name, unit and bounds, in the order of the properties above. The list is empty when
+		/// every value is in range. The group itself is not modified.
+		/// </summary>
+		public List<string> Get_Valeurs_Hors_Bornes()
+		{
+			List<string> lAnomalies = new List<string>();
+			Controler_Bornes(lAnomalies, nameof(SU), SU, "m2", Borne_Max_Absente);
+			Controler_Bornes(lAnomalies, nameof(SHAB), SHAB, "m2", Borne_Max_Absente);
+			Controler_Bornes(lAnomalies, nameof(V), V, "m3", Borne_Max_Absente);
+			Controler_Bornes(lAnomalies, nameof(Httf), Httf, "m", Borne_Max_Httf);
+			Controler_Bornes(lAnomalies, nameof(S_combles), S_combles, "m2", Borne_Max_Absente);
+			Controler_Bornes(lAnomalies, nameof(Qv_occ_BBIO), Qv_occ_BBIO, "m3/h", Borne_Max_Absente);
+			Controler_Bornes(lAnomalies, nameof(Qv_inocc_BBIO), Qv_inocc_BBIO, "m3/h", Borne_Max_Absente);
+			Controler_Bornes(lAnomalies, nameof(Contenu_CO2_Reseau_Ch), Contenu_CO2_Reseau_Ch, "kg/kWh", Borne_Max_Absente);
+			Controler_Bornes(lAnomalies, nameof(Contenu_CO2_Reseau_Fr), Contenu_CO2_Reseau_Fr, "kg/kWh", Borne_Max_Absente);
+			return lAnomalies;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. The test is written as an acceptance so that NaN, for which
+		/// every comparison is false, is reported too.
+		/// </summary>
+		private static void Controler_Bornes(List<string> aAnomalies, string aNom, double aValeur, string aUnite, double aMax)
+		{
+			if (aValeur >= Borne_Min && aValeur <= aMax)
+			{
+				return;
+			}
+			string lBornes = "minimum " + Borne_Min.ToString(CultureInfo.InvariantCulture);
+			if (aMax < Borne_Max_Absente)
+			{
+				lBornes += ", maximum " + aMax.ToString(CultureInfo.InvariantCulture);
+			}
+			aAnomalies.Add(aNom + " = " + aValeur.ToString(CultureInfo.InvariantCulture) + " " + aUnite + " (" + lBornes + ")");
+		}
+
+		/// <summary>
 		/// Has no XmlArray attributes because its collection type implements IXmlSerializable, so
 		/// that type's own ReadXml and WriteXml handle the Paroi_Opaque children. Without
 		/// DataMember, DataContractSerializer skips it.
@@ -241,6 +293,22 @@
 		/// </summary>
 		public RT_Data_Groupe this[int aIndice] { get { return (RT_Data_Groupe)List[aIndice]; } }
 		/// <summary>
+		/// Gathers the out-of-bounds values of every group, in insertion order. Each line starts
+		/// with the position of its group, counted from 0 as in the indexer.
+		/// </summary>
+		public List<string> Get_Valeurs_Hors_Bornes()
+		{
+			List<string> lAnomalies = new List<string>();
+			for (int lIndice = 0; lIndice < List.Count; lIndice++)
+			{
+				foreach (string lAnomalie in this[lIndice].Get_Valeurs_Hors_Bornes())
+				{
+					lAnomalies.Add("Groupe " + lIndice.ToString(CultureInfo.InvariantCulture) + " : " + lAnomalie);
+				}
+			}
+			return lAnomalies;
+		}
+		/// <summary>
 		/// Appends at the end; no duplicate check is made here.
 		/// </summary>
 		public void Add(RT_Data_Groupe aGroupe)
